A tracer can fly straight through a wall or target that stands close to the vehicle firing it. When part of the shooter's own vehicle lies on the line of fire, that part is the only thing noticed. Whatever stands just behind it is missed, and the round carries on for its full range. Tracers should stop at the first surface that does not belong to the shooter, even when the shooter's own colliders come first. Shots with a clear line from the muzzle should behave as they do today, and rounds must still pass through their own vehicle.

Two queries decide where a tracer ends. When it is spawned, a Raycast along the shot turns the distance to the first surface into `travelDistance`, which sets the lifetime. In flight, `Update` sweeps a 0.06-radius sphere over the frame's step plus 0.08 and recycles the round on a hit. Both ask physics for a single hit, the nearest one, and only afterwards check whether that collider sits under the shooter's root.

That order is the cause. If the nearest hit is the shooter, both places treat the answer as if nothing were there. The spawn ray leaves `travelDistance` at `range`, and its own comment admits that the ray does not look further. The sweep falls through to the move and carries the round a whole step forward. Neither asks what stands behind the shooter's collider, so one bracket or gun shield in front of the muzzle can hide a wall.

Take a machine gun round at speed 145 with a range of 200, a piece of its own vehicle at 0.4 and a thin wall at 1.2. Today the spawn ray returns the vehicle part, so the lifetime comes from the full 200, about 1.38 s. At 60 fps the first step is about 2.42 and the sweep reaches about 2.5. It also returns the vehicle part, so the round moves to 2.42, already beyond the wall. Later sweeps start on the far side, and the tracer goes on until something else stops it or its time runs out.

With the new lines, the spawn cast meets the vehicle part, looks past it and finds the wall at 1.2. The existing floor raises that to 2.5, which gives about 0.017 s. The first sweep does the same and finds the wall slightly short of 1.2 because of the sphere's radius, so the round is recycled before it moves. If the wall is at 60 instead, the old lifetime is still the one for the full range, and only the per-frame sweep can stop the round there. The new lifetime is 60 / 145, about 0.41 s, so both queries agree.

Both places need the same answer, so I put the search in one helper, `CastPastShooter`, where a radius of zero means a plain ray. Fixing only the spawn ray would not be enough: its distance is floored at 2.5, so a round could still be carried past a wall at 1.2 before its lifetime ends. Fixing only the sweep would leave the lifetime wrong whenever the shooter is hit first. With a shared helper, the rule for what counts as the shooter cannot drift apart between the two.

The helper makes the single nearest-hit cast first and gathers every hit only when that one belongs to the shooter. Collecting all hits on each frame for each tracer would be simpler to read, but it allocates an array every time, and most sweeps happen in open air far from the vehicle. A fixed buffer would avoid the allocation, but it can fill up and silently drop the nearest wall, which is the very failure I want to remove. Restarting the cast just beyond each shooter hit would need an arbitrary nudge distance and could skip a surface lying right against the hull.

One difference between the physics calls matters. A sphere sweep that returns all hits also reports colliders the sphere already overlaps at its start, with a distance of zero, while the single sweep leaves those out. If I accepted them, a muzzle touching something foreign would kill the round at once, but only when the shooter also happened to be hit. So the helper skips hits at distance zero, which keeps that case as it is now. The gathered hits come in no guaranteed order either, so it compares distances instead of taking the first foreign entry.

A null root still means that nothing is ignored: the helper returns the first hit as it stands, just as both conditions do today. The layer mask and the choice to ignore triggers carry over unchanged. When only the shooter is on the line, the helper reports no hit, so the round keeps its full range and flies through its own vehicle. The turret that launches trail-only rounds passes its transform's root, which is exactly what the comparison expects, so callers have nothing to change.

Two comments need to follow the behaviour. The one about the spawn ray not looking further becomes false and has to say that shooter hits are passed over. The one explaining the lifetime should speak of a surface beyond the shooter. The overview at the top of the source is also a good place to mention that tracer hits are found this way.

A play mode test should put a collider under the shooter's root at 0.4 and a foreign one at 1.2, then check that the round goes inactive without passing the second. It should also cover a foreign wall with a clear line, a shot where only the shooter is in the way, a null root, and two foreign colliders behind the shooter, where the nearer must win. A muzzle that starts overlapping a foreign collider deserves its own case, because that is where the two kinds of sweep differ.

@@ -6,7 +6,8 @@
  * Public spawn methods call Ensure, which reruns Initialize while any slot is still empty.
  * InstantiateFitted wraps a prefab clone under a root that faces the flight direction, scaled from
  * MeshMetrics cached per prefab. Tracers are pooled FlyingRound objects in _flights, and the
- * static _liveCasings counter caps casings.
+ * static _liveCasings counter caps casings. CastPastShooter finds the surface a tracer stops at,
+ * looking past the colliders of the vehicle that fired it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,9 @@
                 float step = _speed * dt;
                 Vector3 a = transform.position;
                 RaycastHit hit;
-                // Hits on any collider under the shooter's root transform are not treated as
-                // impacts, so the round flies through its own vehicle.
-                if (Physics.SphereCast(a, 0.06f, _dir, out hit, step + 0.08f, ~0, QueryTriggerInteraction.Ignore)
-                    && hit.collider != null
-                    && (_ignore == null || hit.collider.transform.root != _ignore))
+                // Colliders under the shooter's root transform are passed over, so the round flies
+                // through its own vehicle but still stops at a surface right behind it.
+                if (CastPastShooter(a, _dir, 0.06f, step + 0.08f, _ignore, out hit))
                 {
                     Recycle();
                     return;
@@ -143,7 +142,7 @@
                     _trail.SetPosition(1, transform.position - _dir * _trailLen);
                 }
                 // _life holds seconds, computed by SpawnFlight from travel distance, so the round
-                // vanishes roughly where the first raycast found a surface.
+                // vanishes roughly where the spawn cast found a surface beyond the shooter.
                 if (_life <= 0f)
                     Recycle();
             }
@@ -265,15 +264,11 @@
             // at 72.5 with MG speed 145 gives 72.5 / 145 = 0.5 s. A hit at 1 is raised to 2.5,
             // giving about 0.017 s.
             float travelDistance = range;
+            // Hits on the shooter are passed over. With nothing else along the shot, the round
+            // flies the full range.
             RaycastHit rh;
-            if (Physics.Raycast(origin, dir, out rh, range, ~0, QueryTriggerInteraction.Ignore)
-                && rh.collider != null)
-            {
-                // If the first hit belongs to the shooter, the ray does not look further, so the
-                // round flies the full range.
-                if (ignoreRoot == null || rh.collider.transform.root != ignoreRoot)
-                    travelDistance = Mathf.Max(2.5f, rh.distance);
-            }
+            if (CastPastShooter(origin, dir, 0f, range, ignoreRoot, out rh))
+                travelDistance = Mathf.Max(2.5f, rh.distance);
             // The cap is compared against the whole pool, which holds every size. When the pool
             // holds at least 84 (cannon) or 40 (other sizes) objects and none is idle, the oldest
             // flight is stolen, even if still in the air.
@@ -345,6 +340,38 @@
                      + Vector3.up * (1.4f + UnityEngine.Random.Range(0f, 0.55f))
                      + barrelDir * UnityEngine.Random.Range(-0.2f, 0.3f);
             _liveCasings++;
+        }
+
+        /// <summary>
+        /// Finds the nearest surface along dir that is not under ignoreRoot; a radius of 0 casts a
+        /// plain ray. All hits are gathered only when the nearest one belongs to the shooter, so a
+        /// clear shot costs a single cast. A null ignoreRoot ignores nothing.
+        /// </summary>
+        private static bool CastPastShooter(Vector3 origin, Vector3 dir, float radius, float distance,
+            Transform ignoreRoot, out RaycastHit hit)
+        {
+            bool any = radius > 0f
+                ? Physics.SphereCast(origin, radius, dir, out hit, distance, ~0, QueryTriggerInteraction.Ignore)
+                : Physics.Raycast(origin, dir, out hit, distance, ~0, QueryTriggerInteraction.Ignore);
+            if (!any || hit.collider == null)
+                return false;
+            if (ignoreRoot == null || hit.collider.transform.root != ignoreRoot)
+                return true;
+            RaycastHit[] all = radius > 0f
+                ? Physics.SphereCastAll(origin, radius, dir, distance, ~0, QueryTriggerInteraction.Ignore)
+                : Physics.RaycastAll(origin, dir, distance, ~0, QueryTriggerInteraction.Ignore);
+            // The hits come in no fixed order. SphereCastAll also reports colliders the sphere
+            // already overlaps, at distance 0; SphereCast does not, so those are skipped.
+            float best = float.MaxValue;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].collider == null || all[i].distance <= 0f || all[i].distance >= best
+                    || all[i].collider.transform.root == ignoreRoot)
+                    continue;
+                best = all[i].distance;
+                hit = all[i];
+            }
+            return best < float.MaxValue;
         }
 
         private static bool dirBad(Vector3 v)
